The damage-storing buff that hands its stored damage back to the enemies on removal loses part of the total. The stored amount is split with integer division and the remainder is thrown away. 1000 across 3 enemies returns only 999. A small store such as 2 across 3 enemies returns nothing at all, and every enemy still gets a "-0" hit. The whole stored total should come back, spread as evenly as possible, with the leftover points going to enemies in a fixed order. The split should still be decided before any damage lands.

When the buff is removed, DoWhenRemoved walks the character list from battleManager twice. The first pass counts the living characters that are not on buffReceiver's team into num. If num is positive, the second pass walks the same list again, skips the dead and same-team characters, and gives each remaining enemy beatenDamages / num. That damage goes through BuffAttack with AttributeType.Buff. For each enemy it builds a DoBuffResult with a "-" tip and queues it either on the action or at the start of the turn. After the loop it sends one simple buff result.

The loss comes from the division. beatenDamages / num is integer division, and the remainder beatenDamages % num is never dealt to anyone. The comment in the code admits this ("the remainder is dropped"). For a buff whose whole purpose is to return what it absorbed, that is a visible leak. Take 1000 stored across 3 enemies. Today each enemy takes 333, and the total returned is 999. Take 2 stored across 3 enemies. Each share is 0, so nothing is returned. Each enemy still gets a BuffAttack of 0, a "-0" tip and a queued result. The leak is worst when the stored amount is small compared with the number of enemies.

What I want is a split in which the shares always add up to beatenDamages. Each enemy gets the floor share beatenDamages / num. The first beatenDamages % num enemies, in the order the character list gives them, get one extra point. Under that rule, 1000 across 3 becomes 334, 333, 333, and 2 across 3 becomes 1, 1, 0. 7 across 2 becomes 4 and 3. No share differs from another by more than one, and the order is deterministic, which matters in a battle engine that probably has to replay the same way on every side.

To hand out the extra points by position, the second pass needs a stable index for each target. I also want that index fixed before any damage lands, just as num is today. The cleanest way is for the first pass to collect the living enemies into a list instead of only counting them. num then becomes the list's Count, and the second pass becomes an indexed loop over that list. This also removes the second scan of the full character list and the repeated IsSameTeam test. I considered keeping the two scans of ChList and counting dealt targets in the second scan. But then the index would shift whenever someone dropped out mid-loop, and the rule for who gets the extra point would depend on what happened during the loop. The snapshot list keeps the rule simple: the position among the enemies alive at removal time.

I keep the IsDead check in the second loop. Today a character who is alive in the first pass but dead by the time the second pass reaches it is skipped, and its share simply isn't dealt. BuffAttack on one enemy could probably trigger effects on others, so this can happen. With the snapshot list, such a target is skipped the same way. Its index is still used up, so its share, extra point included, is lost just as it is today. Redistributing a dead target's share to the others would be a separate change in behaviour, and it isn't what this task is about. The divisor stays fixed before any damage is dealt, as the existing comment promises. I reword that comment to say that the target list is fixed too.

The share calculation goes into a small private method next to DoWhenRemoved. It takes the index and the target count and returns the floor share plus one when the index is below the remainder. That keeps the loop body readable and keeps the rule in one place. The tip text, the isDead flag on the result, and where the result is queued all stay as they are. So does the single CreateAndSendSimpleDoBuffResult after the loop. Only the number fed into them changes. The class is still created in BuffFactory with its parameterless constructor, and nothing about its public surface changes.

One edge case: beatenDamages should never be negative, since it only accumulates chr.damage. If it somehow were, C#'s % would give a zero or negative remainder, and no index is ever below that. Every target would then get exactly the truncated quotient, which is today's behaviour. When num is zero, the whole block is still skipped, so there is still no division by zero and no result is sent. When beatenDamages is zero, every share is zero, as it is now.

The header comment at the top of the file describes the two passes as counting and then dealing "its share". It should now say that the first pass collects the enemies and that the remainder is spread, so the total comes back in full. The inline comment that uses 1000 across 3 as its example now says the opposite of what the code does, so I rewrite it with the new numbers. I also keep the note that with no living enemies nothing is dealt.

A test should pin down three things. The per-enemy damages sum to beatenDamages for uneven splits such as 1000 across 3 and 2 across 3. The extra points go to the earliest enemies in character-list order. With no living enemies, no BuffAttack happens and no result is queued or sent. A fourth case worth covering is an enemy that dies before its turn in the loop: its share is not dealt and the other enemies still get the shares computed up front.

@@ -1,9 +1,10 @@
 /*
  * Damage-storing buff. Each time its holder is hit, it adds that action's damage to beatenDamages.
  * When the buff is removed, it splits the stored total evenly across all living characters not on
- * the holder's team. A first pass counts those enemies and a second pass deals each one its share
- * with the Buff attribute type. Results go into the action when there is one, otherwise to the
- * start of the turn.
+ * the holder's team. A first pass collects those enemies and a second pass deals each one its share
+ * with the Buff attribute type. The remainder of the split is spread one point at a time over the
+ * first enemies in list order, so the whole stored total comes back. Results go into the action
+ * when there is one, otherwise to the start of the turn.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,10 @@
 
         public override void DoWhenRemoved(CharacterResult cr, ActionResult ar, Turn turn) {
             List<Character> ChList = battleManager.GetCharacterList();
-            // The divisor is fixed before any damage is dealt, so every living enemy gets the same
-            // share even if earlier hits in the second loop kill someone.
-            int num = 0;
+            // The targets and the divisor are fixed before any damage is dealt, so every enemy
+            // living at removal time is owed a share even if earlier hits in the second loop kill
+            // someone.
+            List<Character> targets = new List<Character>();
             using (var iterator = ChList.GetEnumerator()) {
                 while (iterator.MoveNext()) {
                     Character ch = iterator.Current;
@@ -52,39 +54,49 @@
                         continue;
                     }
                     if (!ch.IsSameTeam(buffReceiver)) {
-                        num++;
+                        targets.Add(ch);
                     }
                 }
             }
 
+            int num = targets.Count;
             if (num > 0) {
-                using (var iterator = ChList.GetEnumerator()) {
-                    while (iterator.MoveNext()) {
-                        Character ch = iterator.Current;
-                        if (ch.IsDead) {
-                            continue;
-                        }
-                        if (!ch.IsSameTeam(buffReceiver)) {
-                            // Integer division: 1000 stored across 3 enemies gives 333 each, and
-                            // the remainder is dropped. With no living enemies, nothing is dealt
-                            // and no result is sent.
-                            int finalDamage = beatenDamages / num;
-                            buffReceiver.BuffAttack(ch, finalDamage, ar, turn, AttributeType.Buff);
-                            DoBuffResult dr = CreateDoBuffResult(buffReceiver, ch, finalDamage, cr);
-                            dr.buff.buffTipApp = "-" + finalDamage;
-                            dr.isDead = ch.IsDead;
-                            // Removal can happen outside an action, in which case ar is null and
-                            // the result is queued at the start of the turn instead.
-                            if (ar != null) {
-                                ar.buffResultAfterHitList.Add(dr);
-                            } else if (turn != null) {
-                                turn.AddBuffResultAtStart(dr);
-                            }
-                        }
+                for (int i = 0; i < num; i++) {
+                    Character ch = targets[i];
+                    if (ch.IsDead) {
+                        continue;
+                    }
+                    // Each enemy gets beatenDamages / num and the first beatenDamages % num
+                    // enemies get one extra point: 1000 stored across 3 enemies gives 334, 333
+                    // and 333. With no living enemies, nothing is dealt and no result is sent.
+                    int finalDamage = GetShare(i, num);
+                    buffReceiver.BuffAttack(ch, finalDamage, ar, turn, AttributeType.Buff);
+                    DoBuffResult dr = CreateDoBuffResult(buffReceiver, ch, finalDamage, cr);
+                    dr.buff.buffTipApp = "-" + finalDamage;
+                    dr.isDead = ch.IsDead;
+                    // Removal can happen outside an action, in which case ar is null and
+                    // the result is queued at the start of the turn instead.
+                    if (ar != null) {
+                        ar.buffResultAfterHitList.Add(dr);
+                    } else if (turn != null) {
+                        turn.AddBuffResultAtStart(dr);
                     }
                 }
                 CreateAndSendSimpleDoBuffResult(ar, turn, cr);
             }
         }
+
+        /// <summary>
+        /// Share of beatenDamages owed to the target at index out of count targets. The remainder
+        /// of the integer division goes one point at a time to the targets from index 0 on, so the
+        /// shares add up to beatenDamages.
+        /// </summary>
+        private int GetShare(int index, int count) {
+            int share = beatenDamages / count;
+            if (index < beatenDamages % count) {
+                share++;
+            }
+            return share;
+        }
     }
 }
